STA81 accepts rows whose D_FECHA falls after their H_FECHA, and the model offers no way to find them. We want the table's model to supply a query that lists such rows, optionally for a single NRO_SUCURS value, so inverted ranges can be checked before they cause trouble.

The comment above D_FECHA says it plainly: nothing in the model orders D_FECHA against H_FECHA. Both share type id 61 and both may be null, so the model accepts a row with D_FECHA on 10 March and H_FECHA on 1 March as readily as the reverse. Anyone who wants to find such rows has to write the comparison by hand, away from the class that describes the table.

I put the query on STA81 itself, as a static method returning SQL text, because the column names and the knowledge that the pair is unordered already live here. Expressing the rule as part of the table definition is the other option, but that would change what the model expects of existing databases, and some may already hold inverted rows. A query only reports, and leaves the decision to whoever runs it. Nothing in the constructor's behaviour changes.

The comparison is strict, so a row with equal dates is not reported; a one-day range is probably legitimate. If either date is null, SQL treats the comparison as unknown and the row is left out, which suits an open-ended range. For the NRO_SUCURS restriction I use the @NRO_SUCURS parameter instead of writing a value into the text, which avoids any number formatting question. The caller must bind that parameter when asking for the restricted form, and the method's comment has to say so. Ordering by ID_STA81 keeps the listing steady between runs.

Today the 10 March to 1 March row passes with nothing here to find it; with the new query it is returned, while 1 March to 10 March is not. A test should pin both texts: the default call has no NRO_SUCURS condition, and the call with true has it ahead of the ORDER BY. Against a database, it should cover inverted, equal and null dates. The comment over the date columns should also point to the query.

@@ -10,6 +10,20 @@
 {
     public class STA81 : ModelTable
     {
+        // Query for the rows whose D_FECHA is later than their H_FECHA. Rows where either date is
+        // null are not returned, since the comparison is unknown for them. With porNroSucurs the
+        // query is limited to one NRO_SUCURS, and the caller must supply @NRO_SUCURS.
+        public static string ConsultaFechasInvertidas(bool porNroSucurs = false)
+        {
+            var consulta = "SELECT ID_STA81, D_FECHA, H_FECHA FROM STA81 WHERE D_FECHA > H_FECHA";
+            if (porNroSucurs)
+            {
+                consulta += " AND NRO_SUCURS = @NRO_SUCURS";
+            }
+
+            return consulta + " ORDER BY ID_STA81";
+        }
+
         public STA81() : base("STA81")
         {
             CopiarEmpresaBorrar = true;
@@ -42,7 +56,8 @@
                 IsNullable = true
             });
             // D_FECHA, F_PASAJE and H_FECHA share type id 61 and MaxLength 8 and may all be null.
-            // Nothing in the model orders D_FECHA against H_FECHA.
+            // No constraint in the model orders D_FECHA against H_FECHA; ConsultaFechasInvertidas
+            // gives the query that finds the rows where D_FECHA is the later one.
             Columns.Add(new ModelColumn("D_FECHA")
             {
                 SystemTypeId = 61,
